PercentageValueSource gives a misleading sign when the denominator is below zero. A loss measured against a negative balance comes out as a positive percentage, and a gain against the same balance comes out negative, so the number reads as the opposite of what happened. Code that creates the source should be able to choose what a negative denominator means: divide by it as it stands, measure against its size so that the result follows the numerator's sign, or give no percentage at all. Existing two-argument creation must keep compiling and keep today's results.

CalculateValue treats a zero denominator as a special case and returns null for it. Every other denominator goes straight into `_numeratorValueSource.Value / denominatorValue * Hundred`. That is sound arithmetic, but as a percentage of some base it only reads well while the base is positive. Once the denominator drops below zero, the division flips the sign of the result, and nothing in the class lets its creator say whether that is wanted.

This matters because of what the class is used for. ProfitValuesFactory builds it from `profitInDepositAsset` and `balanceValueSource`, so the denominator there is a balance. Whether that balance can really go below zero still has to be checked on the side that supplies it, but nothing in this class rules it out. If it does, the percentage shown next to a loss probably looks like a gain, which is worse than showing nothing.

Take a numerator of -50 and a denominator of -200. The present lines compute -50 / -200 = 0.25 and then 25, so a loss of 50 appears as plus 25 percent. With a numerator of 50 and the same denominator they give -25, so a gain appears as a loss. Under the new lines the default choice, `KeepSign`, still gives 25 and -25. `UseMagnitude` divides by 200 instead and gives -25 and 25, which follow the numerator's sign. `NoResult` gives null for both.

I do not want to change the sign rule for everyone. The class takes any numerator and denominator, and a true signed ratio is a legitimate thing to ask for when both are just quantities. Switching silently to the absolute value would alter results for code that never asked for it. So the choice belongs to whoever creates the source, and the two-argument constructor stays as it is in signature and meaning, forwarding to a new three-argument one with `KeepSign`. I prefer an overload to an optional parameter because the existing constructor then remains exactly the member that callers bind to today. The consequence is that the profit percentages only change once a factory picks another handling, which is a separate decision about each displayed value.

An enum fits better than a boolean, since there are three sensible answers and a bare true or false at the call site would say little. Another route would be to wrap the denominator in a further value source that takes the absolute value before it arrives here. That would add one more object to subscribe to and dispose for a rule that is really about how a percentage is read, and this class already decides what a zero denominator means. The negative case sits naturally beside that decision.

The sign rule goes into a small private method, `GetDivisor`, which takes the denominator already read and returns the value to divide by. Zero never reaches it, because the existing check returns first. A null denominator must keep flowing through: the lifted comparison `denominatorValue < 0` is false for null, so testing for "not negative" first returns null unchanged and the lifted division yields null as before. Writing that test as `denominatorValue >= 0` would be a trap, because it is also false for null and would send null into the switch.

For `NoResult` I return null from the helper rather than leaving CalculateValue early. The division then yields null through the same lifted arithmetic that already covers a null denominator, and the numerator is still read on that path, just as it is for a null denominator now. Negating a decimal cannot overflow, because its range is symmetric, so calling the helper before the `try` hides no new failure. The division and multiplication stay inside the `try`, so an overflow there still reaches the existing `catch`.

`denominatorValue` keeps holding what the source returned, and the adjusted number lives in a separate local called `divisor`. Keeping the two apart means the raw operand remains available under its own name. An enum value outside the three defined ones falls into the default branch of the switch and behaves like `KeepSign`, the most conservative reading.

A test should pin down the pairs -50 over -200 and 50 over -200 for each handling, and check that the two-argument constructor matches `KeepSign`. It should also cover a positive denominator, where all three must agree: 25 over 200 gives 12.5 in each. Zero and null denominators must give null under every handling, and a null numerator over a negative denominator must give null too. A denominator source that moves from 200 to -200 and raises `Invalidated` is worth one case, so that the handling is seen to apply on recalculation and not only on the first read.

@@ -1,6 +1,7 @@
 /*
  * Computes numerator divided by denominator times 100 from two nullable sources, recalculating
- * when either invalidates and disposing both together with itself.
+ * when either invalidates and disposing both together with itself. The creator can choose how a
+ * negative denominator is treated; by default it is divided by as it stands.
  */
 using System;
 using Common.Domain.ValueSources;
@@ -9,6 +10,27 @@
 
 namespace Common.ViewModels.ValueSources.Profit
 {
+    /// <summary>
+    /// Says what a percentage means when its denominator is below zero.
+    /// </summary>
+    public enum NegativeDenominatorHandling
+    {
+        /// <summary>
+        /// Divide by the denominator as it stands: -50 of -200 is 25.
+        /// </summary>
+        KeepSign,
+
+        /// <summary>
+        /// Divide by the absolute value, so the result has the numerator's sign: -50 of -200 is -25.
+        /// </summary>
+        UseMagnitude,
+
+        /// <summary>
+        /// Give null, as for a zero denominator.
+        /// </summary>
+        NoResult
+    }
+
     public class PercentageValueSource : ValueSourcePerDependency<decimal?>
     {
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(PercentageValueSource));
@@ -17,9 +39,19 @@
 
         private readonly IValueSourcePerDependency<decimal?> _numeratorValueSource;
 
+        private readonly NegativeDenominatorHandling _negativeDenominatorHandling;
+
         public PercentageValueSource(IValueSourcePerDependency<decimal?> numeratorValueSource,
-            IValueSourcePerDependency<decimal?> denominatorValueSource) : base(ThreadKind.UI)
+            IValueSourcePerDependency<decimal?> denominatorValueSource)
+            : this(numeratorValueSource, denominatorValueSource, NegativeDenominatorHandling.KeepSign)
         {
+        }
+
+        public PercentageValueSource(IValueSourcePerDependency<decimal?> numeratorValueSource,
+            IValueSourcePerDependency<decimal?> denominatorValueSource,
+            NegativeDenominatorHandling negativeDenominatorHandling) : base(ThreadKind.UI)
+        {
+            _negativeDenominatorHandling = negativeDenominatorHandling;
             _numeratorValueSource = numeratorValueSource;
             _denominatorValueSource = denominatorValueSource;
 
@@ -39,18 +71,21 @@
             var denominatorValue = _denominatorValueSource.Value;
 
             // A zero denominator gives null instead of throwing. A null denominator passes this
-            // check and the lifted arithmetic then yields null, as does a null numerator.
+            // check and the lifted arithmetic then yields null, as does a null numerator. The same
+            // goes for a negative denominator that GetDivisor turns into null.
             if (denominatorValue == 0)
             {
                 return null;
             }
+
+            var divisor = GetDivisor(denominatorValue);
 
             decimal? resultPercentValue;
             try
             {
                 // Division happens before multiplying, so 25 / 200 * 100 = 12.5. A huge numerator
                 // over a tiny denominator can exceed the decimal range in either step.
-                resultPercentValue = _numeratorValueSource.Value / denominatorValue * Hundred;
+                resultPercentValue = _numeratorValueSource.Value / divisor * Hundred;
             }
             catch (OverflowException)
             {
@@ -61,6 +96,25 @@
             }
 
             return resultPercentValue;
+        }
+
+        private decimal? GetDivisor(decimal? denominatorValue)
+        {
+            // The lifted comparison is false for null, so a null denominator is returned unchanged.
+            if (!(denominatorValue < 0))
+            {
+                return denominatorValue;
+            }
+
+            switch (_negativeDenominatorHandling)
+            {
+                case NegativeDenominatorHandling.UseMagnitude:
+                    return -denominatorValue;
+                case NegativeDenominatorHandling.NoResult:
+                    return null;
+                default:
+                    return denominatorValue;
+            }
         }
 
         /// <summary>
